The canned data in the loader tests is written out more than once. The shared filter's ID and revision, the site filter's ID, the room number and the model file sizes each appear where they are served and again where they are listed or asserted, and in places only a comment asks that they match. Changing one spot can break the test for no real reason. Each of these values should be stated once, with the same replies and checks as today. One difference is wanted: a request for an unlisted model file should fail instead of receiving another file's bytes.

The fixture plays both sides of a conversation, so the same facts come up repeatedly. GetOnlineFilterIDs hands back the pair (21, 1), and Preload builds a group whose filter has ID 21 and Revision 1. The test then asserts 21 on the flattened groups. Nothing ties the three together except a comment saying that the pair is the same as the one in Preload. The header comment repeats the numbers a fourth time.

The model files have the same trouble in a subtler form. The ModelFilesGet reply lists elements.xml with Elements.Length and part1.bin with a hand-written 3, while the ModelFileGet reply produces the bytes in a conditional. The 3 is right only because the array there happens to hold 1, 2, 3. Again a comment carries the rule that the sizes must match, and it even has to explain where the 3 comes from.

A concrete case shows the weakness. Suppose someone extends the part to the four bytes 1, 2, 3, 4 in the ModelFileGet branch. Under the present lines the listing still says Size 3 while four bytes are served. Whether Loader compares the two is something I would still have to check, but the fixture is then inconsistent either way. With the sizes taken from the contents, the same change gives a listed size of 4 and four served bytes, with nothing else to touch.

The conditional has a second oddity. It compares the requested name with elements.xml and treats every other name as the part. A request for part2.bin therefore gets 1, 2, 3 today, although no such file is listed. If the download code ever asked for a wrong name, this reply would hide it. Once the files live in one table, looking the name up with First throws an InvalidOperationException for part2.bin, while elements.xml and part1.bin get exactly the bytes they get now. I count that as an improvement, but it is a change in behaviour, so it has to be stated openly.

For the table I want an ordered collection, not a dictionary. The listing is sent in the order elements.xml, then part1.bin, and a dictionary makes no promise about enumeration order. An array of named tuples keeps the order, needs no new type, and suits a file that already uses tuples in GetOnlineFilterIDs. It has to stand after Elements in the class, because static field initializers run in textual order and an earlier position would capture null. Placing it just before FilterManager satisfies that.

For the filter I prefer two integer constants over a shared ViewElementFilter instance. An instance would be handed to the code under test, which might alter it, and both callbacks would then see the altered object. Constants avoid that, and they sit naturally beside SiteID, BuildingBaseID and BuildingID, which already serve this purpose. They also convert exactly as the literals do, so the property assignments and the Assert.Equal calls keep their meaning. I give them a Shared prefix, after the group's name, which also makes a clash with an inherited member of the nested class unlikely.

The site filter's ID 2 and the room number 1.04 are the same pattern on a smaller scale: each is served by a reply and asserted in the test. BuildingID is already handled by a constant in its own assertion, so bringing these two into line makes the assertions read alike. A reader then sees that the test expects back what the server sent, without having to match bare numbers across methods.

I leave the 9 in the MaxID assertion alone. It is a result derived from the element markup, the larger of the IDs 4 and 9, not a value passed through unchanged. Building the markup from constants would make the XML harder to read, and the literal expectation is worth having as an independent check on the computation. The names and type values inside the group likewise occur once and can stay as they are.

The Preload initializer is a single very long line, and longer names would stretch it further. I break it into nested braces so that the ID and revision are easy to find, keeping every value, including the descriptor text. The comments need care as well: the one about matching sizes loses its point and can go, the one in GetOnlineFilterIDs should say why the pair is shared, and the header should stop quoting the numbers.

No new test case is needed, since the existing download test passes through all of these values. What must hold is that every assertion survives with the same expected value: 2 for the site filter, 21 for the single flattened filter and 1.04 for the room. The serialized type arguments must also stay the same, so the listing remains a List of ViewModelFile through ToList, and the file reply remains a byte array.

@@ -2,7 +2,7 @@
  * Runs Loader's download and load path against a LoopbackServer, whose Answer method replies to
  * each proxy command with a canned response. The constructor points Loader.RootPath at a fresh
  * temp folder and Dispose clears it, so downloaded files land there and are deleted afterwards.
- * The nested FilterManager returns filter 21 at revision 1, both when asked for online IDs and
+ * The nested FilterManager returns one and the same filter, both when asked for online IDs and
  * when preloading groups, so the downloaded filters and the readiness check agree.
  */
 using System;
@@ -25,6 +25,13 @@
     {
         const int SiteID = 3, BuildingBaseID = 5, BuildingID = 11;
 
+        // The filter that FilterManager returns and that the loaded model must hold.
+        const int SharedFilterID = 21, SharedFilterRevision = 1;
+
+        // The site filter and the room number that Answer sends and that the test reads back.
+        const int SiteFilterID = 2;
+        const string KitchenNumber = "1.04";
+
         readonly string _root = Path.Combine(Path.GetTempPath(), "a5-loader-" + Guid.NewGuid().ToString("N"));
         readonly Serializer _serializer = new Serializer();
 
@@ -35,19 +42,43 @@
             "<Elements><Element ID=\"4\" UniqueID=\"u4\" Name=\"Wall\" CenterX=\"0\" CenterY=\"1\" CenterZ=\"0\" SizeX=\"2\" SizeY=\"2\" SizeZ=\"2\"/>"
             + "<Element ID=\"9\" UniqueID=\"u9\" Name=\"Door\" CenterX=\"4\" CenterY=\"1\" CenterZ=\"0\" SizeX=\"1\" SizeY=\"2\" SizeZ=\"1\"/></Elements>");
 
+        /// <summary>
+        /// The model's files, in the order the server lists them. Both the listing and the
+        /// downloads are answered from here, so the listed sizes always match the contents.
+        /// This must stay below Elements, because static fields are initialized in order.
+        /// </summary>
+        static readonly (string Name, byte[] Content)[] ModelFiles =
+        {
+            ("elements.xml", Elements),
+            ("part1.bin", new byte[] { 1, 2, 3 })
+        };
+
         class FilterManager : ElementFilterManagerBase
         {
             public override void GetOnlineFilterIDs(ProxyClient client, int basebuildingid, Action<IEnumerable<(int filterId, int filterRevision)>> succ)
             {
-                // This is the same ID and revision pair as the group that Preload returns.
-                succ(new[] { (21, 1) });
+                // Preload returns a group with this same filter, so the downloaded filters count
+                // as current.
+                succ(new[] { (SharedFilterID, SharedFilterRevision) });
             }
 
             public override void Preload(ProxyClient client, int buildingbaseid, Response3DContext context, Action<List<ElementFilterGroup>> succ, List<ManualResetEvent> mres = null)
             {
                 succ(new List<ElementFilterGroup>
                 {
-                    new ElementFilterGroup { Name = "Shared", Type = 1, Filters = new List<ElementFilter3D> { new ElementFilter3D { Type = 1, Filter = new ViewElementFilter { ID = 21, Revision = 1, Descriptor = "<Property Key=\"a\"><Value>b</Value></Property>" } } } }
+                    new ElementFilterGroup
+                    {
+                        Name = "Shared",
+                        Type = 1,
+                        Filters = new List<ElementFilter3D>
+                        {
+                            new ElementFilter3D
+                            {
+                                Type = 1,
+                                Filter = new ViewElementFilter { ID = SharedFilterID, Revision = SharedFilterRevision, Descriptor = "<Property Key=\"a\"><Value>b</Value></Property>" }
+                            }
+                        }
+                    }
                 });
             }
         }
@@ -86,15 +117,14 @@
                 case "CacheTagGet2":
                     return Reply("tag-1");
                 case "ModelFilesGet":
-                    // The listed sizes match what ModelFileGet returns: the element bytes, and 3
-                    // for part1.bin.
-                    return Reply(new List<ViewModelFile> { new ViewModelFile { FileName = "elements.xml", Size = Elements.Length }, new ViewModelFile { FileName = "part1.bin", Size = 3 } });
+                    return Reply(ModelFiles.Select(f => new ViewModelFile { FileName = f.Name, Size = f.Content.Length }).ToList());
                 case "ModelFileGet":
-                    return Reply(Argument("fileName") == "elements.xml" ? Elements : new byte[] { 1, 2, 3 });
+                    // First throws for a name that ModelFilesGet doesn't list.
+                    return Reply(ModelFiles.First(f => f.Name == Argument("fileName")).Content);
                 case "ElementFilterGetBase":
-                    return Reply(new ViewElementFilter { ID = 2, Name = "Site", Descriptor = "" });
+                    return Reply(new ViewElementFilter { ID = SiteFilterID, Name = "Site", Descriptor = "" });
                 case "RoomGetForBuilding":
-                    return Reply(new List<ResponseRoom> { new ResponseRoom { Rooms = new List<ViewRoom> { new ViewRoom { UniqueID = "r1", Name = "Kitchen", RoomNumber = "1.04", MinElevation = 0, MaxElevation = 3 } } } });
+                    return Reply(new List<ResponseRoom> { new ResponseRoom { Rooms = new List<ViewRoom> { new ViewRoom { UniqueID = "r1", Name = "Kitchen", RoomNumber = KitchenNumber, MinElevation = 0, MaxElevation = 3 } } } });
                 case "RoomCacheTagGet":
                     return Reply("rooms-1");
                 default:
@@ -121,11 +151,11 @@
                 Assert.Equal(BuildingID, model.BuildingID);
                 Assert.Equal(9, model.MaxID);
                 Assert.Single(model.Nodes);
-                Assert.Equal(2, model.SiteBaseFilter.ID);
-                Assert.Equal(21, ElementFilterGroup.Flatten(model.FilterGroups).Single().ID);
+                Assert.Equal(SiteFilterID, model.SiteBaseFilter.ID);
+                Assert.Equal(SharedFilterID, ElementFilterGroup.Flatten(model.FilterGroups).Single().ID);
                 // The room comes from RoomGetForBuilding, saved at download and read back from
                 // disk.
-                Assert.Equal("1.04", Loader.LoadRooms(BuildingBaseID).Single().Number);
+                Assert.Equal(KitchenNumber, Loader.LoadRooms(BuildingBaseID).Single().Number);
                 Assert.True(await Loader.HasLatestRooms(client, BuildingBaseID));
                 // The readiness check passes after the download, with the filter manager answering
                 // as Preload did.
